The register read/write inputs on the debug and scripts tabs take a raw address and count, but nothing tells the operator which part of the controller's register map that address belongs to. The map includes the configuration block, the run, maintenance, alarm and settings logs, and the gaps between them. Nothing warns when a multi-register read runs past the end of one area into the next or into unmapped space. Add a way to name the area and the offset within it for any address, and to check whether a block of registers stays inside one area.

Today the class holds the register layout only as scattered constants. CONFIG_REG_COUNT is 300. RUN_LOG_START and RUN_LOG_END are 300 and 499. MAINT_LOG_START and MAINT_LOG_END are 1250 and 1449. ALARM_LOG_START and ALARM_LOG_END are 11000 and 17400. SETTINGS_LOG_START and SETTINGS_LOG_END are 17401 and 18200. The doc comments spell out how these ranges fit together: the configuration block ends just before the run log, and the settings log starts one past the alarm log end. Still, no code anywhere in this class turns that knowledge into an answer for a given address. Someone typing 305 into nb_read_reg has to remember that this is the sixth run-log register.

The inputs that feed reads and writes are NumericUpDowns. nb_read_reg and nb_read_count sit on the debug tab, and nb_script_read_reg and nb_script_read_number sit on the scripts tab. The existing comment already warns that their decimal values must be cast to an integer type. What it does not offer is any way to interpret the result. The missing piece is a lookup from a ushort address to a named area, and a check that a start-plus-count block does not cross area boundaries. Both are pure functions of the constants that already live in this file, so they belong here rather than in whatever handler happens to use them.

I want four members. The first is a small private enum naming the areas: Config, RunLog, MaintLog, AlarmLog, SettingsLog, and an Unmapped value for everything else. The second is a static GetRegisterRegion that classifies one address. The third is a static DescribeRegister that produces short text such as "run log +5", ready for a status label like l_script_rw_status or l_mb_read_values. Alongside these goes a static IsWithinOneRegion(start, count) that reports whether the whole block lies inside a single mapped area.

For the classification I compare directly against the constants rather than copying their values. The configuration test is reg < CONFIG_REG_COUNT. Each log test uses the inclusive start and end constants with >= and <=, because the existing comments describe the run, maintenance and settings log ranges as inclusive. The run log is counted as 499 minus 300 plus 1, the maintenance log as 1449 minus 1250 plus 1, and the settings log as 18200 minus 17401 plus 1. Reading the bounds from the constants keeps the lookup correct if one of them is ever moved together with its neighbour. Because CONFIG_REG_COUNT equals RUN_LOG_START, the configuration test and the run-log test cannot both match, so their order does not matter.

One alternative the code suggests is to build the lookup around DIAG_RECORD_SIZE, treating 0 to 499 as one diagnostic record. That would blur the configuration block and the run log, which the constants deliberately keep apart. It would also say nothing about the maintenance, alarm and settings ranges above it. Another alternative is a table of start/end pairs scanned in a loop. With five fixed areas, plain comparisons read more clearly and match the style of the constant block. A table would also invite a second copy of the numbers.

I considered splitting alarm-log addresses into entry and word using LOG_ENTRY_SIZE, since 6400 is exactly 50 times 128. The inclusive end at 17400, however, would produce an offset of 6400, which divides to entry 50 word 0. That is a fifty-first entry the comment does not describe. Rather than guess what that last register holds, DescribeRegister reports only the plain offset from ALARM_LOG_START. The entry arithmetic can follow once the layout of that boundary is settled.

Here are some examples under the new lines. Address 42 gives Config and the text "config +42". Address 305 gives RunLog and "run log +5". Address 499 gives RunLog and "run log +199", while 500 gives Unmapped and "unmapped". Address 17400 gives AlarmLog with "alarm log +6400", and 17401 gives SettingsLog with "settings log +0". Address 18201 and anything higher, up to 65535, gives Unmapped. So do 1250 minus 1, which is 1249, and every address from 1450 through 10999. Under the present lines none of these produce anything, because no such function exists. The operator sees only the bare number in the input box.

The block check needs care with arithmetic. A count of zero reads nothing, so I return false rather than claim the block fits somewhere. The last address is start plus count minus 1, computed as int so it cannot wrap. If it exceeds ushort.MaxValue the block runs off the end of the address space, and I return false before casting. Otherwise I classify the start and the last address. Every mapped area is one contiguous range, so if both ends fall in the same mapped area, every address between them does too. Unmapped is not contiguous: 500 to 1249 and 1450 to 10999 are both Unmapped but separated by the maintenance log. So I also require the area not to be Unmapped, which stops a block from 1000 to 2000 counting as "one region".

Some block examples follow. Start 290 with count 20 ends at 309, with Config at the start and RunLog at the end, so the result is false. Start 300 with count 200 ends at 499 and gives true. Start 300 with count 201 ends at 500, which is Unmapped, so the result is false. Start 17390 with count 20 ends at 17409 and crosses from the alarm log into the settings log, giving false. Start 65530 with count 10 computes 65539, above ushort.MaxValue, and returns false without an overflowing cast.

The parameters are ushort, matching the constants and the register type that the existing comment already mentions as a cast target. A caller will probably cast the NumericUpDown value the same way it does now before calling these. I keep all members private, and the methods static. They touch no instance state, and nothing outside the form should depend on them. No existing field, constant or name changes, so the constructor and the update code in the other partial files keep compiling as they do.

Several comments need mending so they stay true. The file header says the fields hold no logic, which stops being the whole story once a lookup lives here, so I add that the only code is the register-area lookup. The CONFIG_REG_COUNT comment already warns that changing it alone breaks adjacency with RUN_LOG_START. I add that the lookup also uses it as the end of the configuration area. The DIAG_RECORD_SIZE comment gains a note that the lookup treats 500 up to the start of the maintenance log as unmapped, so nobody mistakes the record size for a mapped area. The nb_read_reg comment gains a pointer to the two helpers, and the script register inputs get a short comment saying the same applies to them.

The enum needs no new import, and neither do the methods. The text is built with string concatenation, ushort.MaxValue is reached through the keyword alias, and nothing from System or LINQ is needed. Indentation uses tabs, and the doc comments follow the summary style used everywhere else in the class.

A test should pin down each boundary on both sides: 299 and 300, 499 and 500, 1249 and 1250, 1449 and 1450, 10999 and 11000, 17400 and 17401, and 18200 and 18201. It should also confirm that DescribeRegister's offsets are zero at each area start. For IsWithinOneRegion it should cover count zero, the exact-fit run-log block, the one-past case, a block lying wholly in unmapped space, a block crossing the maintenance log between two unmapped gaps, and a start near 65535 whose end would overflow.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a Windows Forms window as fields of a partial class: its controls for
  * connecting, system status, configuration, calibration, AVR tuning, logs, I/O field tests, input
- * overrides and scripts, plus a few value fields and constants. The fields hold no logic. Many
+ * overrides and scripts, plus a few value fields and constants. The fields hold no logic; the
+ * only code is a small lookup that names the register area an address falls in. Many
  * settings follow one pattern: an input (a NumericUpDown or ComboBox), a caption Label, and an
  * apply/ignore Button pair. The constants fix counts and numeric ranges, and several ranges sit
  * next to each other, so changing one bound alone can break that fit. Two BackgroundWorkers and a
@@ -220,7 +221,8 @@
 		/// The register and count inputs give decimal values. An explicit cast from decimal to an
 		/// integer type drops the fraction and throws OverflowException if the result does not fit,
 		/// whatever the checked context. For example, (ushort)12.9m gives 12, while (ushort)70000m
-		/// throws.
+		/// throws. Once cast, an address can be named with DescribeRegister, and a read of several
+		/// registers can be checked with IsWithinOneRegion before it is sent.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nb_read_count;
 		private System.Windows.Forms.NumericUpDown nb_read_reg;
@@ -298,6 +300,7 @@
 		/// <summary>
 		/// This equals RUN_LOG_START. A block of 300 counted from 0 covers 0 through 299 and ends
 		/// just before RUN_LOG_START, so changing either constant alone breaks that adjacency.
+		/// GetRegisterRegion also uses it as the end of the configuration area.
 		/// </summary>
 		private const ushort CONFIG_REG_COUNT = 300;
 		private System.Windows.Forms.TabPage tab_debug2;
@@ -644,7 +647,8 @@
 		private System.Windows.Forms.Button b_dev_test_mode;
 		/// <summary>
 		/// This is one more than RUN_LOG_END (499). The run log range of 300 to 499 therefore ends
-		/// just below this size.
+		/// just below this size. The size names no area of its own: GetRegisterRegion treats 500 up
+		/// to MAINT_LOG_START as unmapped.
 		/// </summary>
 		private const ushort DIAG_RECORD_SIZE = 500;
 		private const uint FAULT_SNAPSHOT_COUNT = 20U;
@@ -673,6 +677,90 @@
 		/// </summary>
 		private const ushort SETTINGS_LOG_START = 17401;
 		private const ushort SETTINGS_LOG_END = 18200;
+		/// <summary>
+		/// The register areas named by the constants above. Unmapped covers every address that falls
+		/// in none of them, such as 500 to 1249, 1450 to 10999 and anything above SETTINGS_LOG_END.
+		/// </summary>
+		private enum RegisterRegion
+		{
+			Unmapped,
+			Config,
+			RunLog,
+			MaintLog,
+			AlarmLog,
+			SettingsLog
+		}
+
+		/// <summary>
+		/// Returns the area that a register address belongs to. Every log range is inclusive at both
+		/// ends, and the configuration area runs from 0 up to CONFIG_REG_COUNT minus 1.
+		/// </summary>
+		private static RegisterRegion GetRegisterRegion(ushort reg)
+		{
+			if (reg < CONFIG_REG_COUNT)
+			{
+				return RegisterRegion.Config;
+			}
+			if (reg >= RUN_LOG_START && reg <= RUN_LOG_END)
+			{
+				return RegisterRegion.RunLog;
+			}
+			if (reg >= MAINT_LOG_START && reg <= MAINT_LOG_END)
+			{
+				return RegisterRegion.MaintLog;
+			}
+			if (reg >= ALARM_LOG_START && reg <= ALARM_LOG_END)
+			{
+				return RegisterRegion.AlarmLog;
+			}
+			if (reg >= SETTINGS_LOG_START && reg <= SETTINGS_LOG_END)
+			{
+				return RegisterRegion.SettingsLog;
+			}
+			return RegisterRegion.Unmapped;
+		}
+
+		/// <summary>
+		/// Returns a short description of a register address: its area and the offset from the start
+		/// of that area, for example "run log +5" for 305, or "unmapped" outside every area.
+		/// </summary>
+		private static string DescribeRegister(ushort reg)
+		{
+			switch (GetRegisterRegion(reg))
+			{
+				case RegisterRegion.Config:
+					return "config +" + reg;
+				case RegisterRegion.RunLog:
+					return "run log +" + (reg - RUN_LOG_START);
+				case RegisterRegion.MaintLog:
+					return "maint log +" + (reg - MAINT_LOG_START);
+				case RegisterRegion.AlarmLog:
+					return "alarm log +" + (reg - ALARM_LOG_START);
+				case RegisterRegion.SettingsLog:
+					return "settings log +" + (reg - SETTINGS_LOG_START);
+				default:
+					return "unmapped";
+			}
+		}
+
+		/// <summary>
+		/// Returns true when count registers starting at start all lie in one mapped area. A count of
+		/// zero, a block running past 65535, or a block in unmapped space gives false.
+		/// </summary>
+		private static bool IsWithinOneRegion(ushort start, ushort count)
+		{
+			if (count == 0)
+			{
+				return false;
+			}
+			int last = start + count - 1;
+			if (last > ushort.MaxValue)
+			{
+				return false;
+			}
+			RegisterRegion region = GetRegisterRegion(start);
+			return region != RegisterRegion.Unmapped && region == GetRegisterRegion((ushort)last);
+		}
 		/// <summary>
 		/// The test-level input, its CheckBox and its label sit together. flp_select_tests is a
 		/// FlowLayoutPanel, which places its child controls in order, so test choices added to it
@@ -710,6 +798,11 @@
 		private System.Windows.Forms.Button b_script_upd_cntrl_time;
 		private System.Windows.Forms.Button b_script_reg_read;
 		private System.Windows.Forms.Label label4;
+		/// <summary>
+		/// The script register inputs give decimal values like the debug-tab ones. Once cast to
+		/// ushort, an address can be named with DescribeRegister and a read checked with
+		/// IsWithinOneRegion.
+		/// </summary>
 		private System.Windows.Forms.NumericUpDown nb_script_write_val;
 		private System.Windows.Forms.NumericUpDown nb_script_write_reg;
 		private System.Windows.Forms.NumericUpDown nb_script_read_number;
